A roved target tone can end up at a frequency that the target frequency fields would never accept. Each frequency field is limited to 1–20000 Hz, but the roving radius and radial factor have much wider limits of their own. A low centre with a wide radius can therefore ask for a zero or negative frequency, and a high centre can go past 20000 Hz. The target tone should always lie within 1–20000 Hz. Out-of-range draws should stay varied rather than collect at the limits, and draws already in range must be used exactly as they are. Existing settings must remain valid.

The composer takes its frequency from `TargetFrequencyBehavior` and returns `GetValue()` untouched. The only limits on that number are in the field attributes on the class, where the value, both bounds and the central value run from 1 to 20000 Hz. Those limits govern what someone types in, not what a roving draw produces. For a fixed value or a lower and upper bound that is sufficient, since the typed numbers are themselves the frequencies or their extremes.

The gap is in the other two roving settings. The radius may be anything from 0 to 20000 and the radial factor anything from 1 to 100000, and neither limit takes the central value into account. With a centre of 1000 Hz and a radius of 2000 Hz, every field is valid, yet the nominal interval runs from -1000 to 3000 Hz. A draw of -500 goes straight through `GetTargetFrequency` as a target tone of -500 Hz. At the other end, a centre of 15000 with a radius of 8000 can give 22500 Hz. I am inferring that `RovingSimpleDoubleValueBehavior` does not limit its own draws; that still has to be checked, although a generic double behaviour probably knows nothing about hertz.

Tightening the fields is the first alternative, but it does not work well. Whether a radius is safe depends on the centre, which a constant in an attribute cannot express. A smaller maximum radius would also reject settings that people may already have saved. So the field limits keep their present numbers, and the correction belongs where the frequency leaves this class, because this is the place that knows the value is a target tone in hertz.

Clamping would be the shortest correction, but it does harm in a roving stimulus. Every draw below 1 Hz would become exactly 1 Hz and every draw above 20000 would become exactly 20000, so a wide rove would repeat the same edge tone and the listener could learn it. Redrawing until the value fits is no better: it would consume extra random numbers, and if the value is held for a whole block, asking again would probably return the same number forever. I prefer to mirror the value at the limit it crossed. That is a pure function of the draw, so reading the same draw twice gives the same frequency, and different draws outside the range generally stay different.

With the new lines, -500 lies 501 below the lower limit, so it becomes 1 + 501 = 502 Hz. For 22500 the distance from the lower limit is 22499, which exceeds the range width of 19999; taking it from twice the width, 39998, leaves 17499, and the result is 17500 Hz. That is 2500 below the upper limit, just as the draw was 2500 above it. Under the present lines the two calls return -500 and 22500.

One reflection is not always enough. With a radial factor as large as 100000 the draw can be many times the upper limit, and reflecting once at 20000 would send it far below zero. Mirroring at both limits is periodic with twice the range width, so a remainder handles any finite distance in one step, without a loop. Folding happens on a linear scale even for the factor setting, because a logarithmic one has no meaning for the negative values that the radius can produce.

Values inside the range, both limits included, return early and skip the arithmetic altogether. That matters because draws already in range must be used exactly as they are, and an ordinary 1000 Hz target should remain exactly 1000. The existing assessment test expects a fixed behaviour with a value of 1000.0, and since I leave the behaviour object alone, that expectation still holds.

The limits now have two users, the attributes and the folding, so I give them names and let the four frequency fields refer to those. They are public integer constants: integers because the attribute arguments are integer literals today, and public so that the attributes sitting outside the class body can name them. The comment on the property says that the frequency is simply read, which stops being true, so it needs correcting along with the file header.

A test should pin 1, 1000 and 20000 as unchanged, -500 as 502 and 22500 as 17500, plus one draw several range widths away that still lands inside. One consequence needs checking: the behaviour object keeps its raw draw, so anything that records the value directly from it would probably log -500 while the tone plays at 502. Code that wants the frequency actually used should ask through `GetTargetFrequency`.

@@ -4,6 +4,10 @@
  * FixedTargetToneComposition.GenerateTargetTones, which gets this object as its source of
  * frequency, tone count and random generator. The random generator is not stored here. A supplier
  * function is assigned through AssignRandomizer and called on every access.
+ *
+ * A roved frequency can land outside the range that the frequency fields accept, because the
+ * roving radius and radial factor have limits of their own. Such a frequency is mirrored back
+ * into the range before it is handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,27 @@
 {
     [PropertyChoiceTitle("Target Frequency", "", ChoiceRenderingModifier.Normal)]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationFrequency.Generate_Once_Before_Block, "GenFreq023")]
-    [DoubleFieldDisplay("Value", "Target Tone Frequency", 1000, 1, 20000, "Hz")]
-    [DoubleFieldDisplay("LowerBound", "Target Tone Frequency Lower Bound", 900, 1, 20000, "Hz")]
-    [DoubleFieldDisplay("UpperBound", "Target Tone Frequency Upper Bound", 1111, 1, 20000, "Hz")]
-    [DoubleFieldDisplay("CentralValue", "Target Tone Frequency Central Value", 1000, 1, 20000, "Hz")]
+    [DoubleFieldDisplay("Value", "Target Tone Frequency", 1000, FixedFrequencyTargetComposer.MIN_TARGET_FREQUENCY, FixedFrequencyTargetComposer.MAX_TARGET_FREQUENCY, "Hz")]
+    [DoubleFieldDisplay("LowerBound", "Target Tone Frequency Lower Bound", 900, FixedFrequencyTargetComposer.MIN_TARGET_FREQUENCY, FixedFrequencyTargetComposer.MAX_TARGET_FREQUENCY, "Hz")]
+    [DoubleFieldDisplay("UpperBound", "Target Tone Frequency Upper Bound", 1111, FixedFrequencyTargetComposer.MIN_TARGET_FREQUENCY, FixedFrequencyTargetComposer.MAX_TARGET_FREQUENCY, "Hz")]
+    [DoubleFieldDisplay("CentralValue", "Target Tone Frequency Central Value", 1000, FixedFrequencyTargetComposer.MIN_TARGET_FREQUENCY, FixedFrequencyTargetComposer.MAX_TARGET_FREQUENCY, "Hz")]
     [DoubleFieldDisplay("RovingRadius", "Target Tone Frequency Roving Radius", 100, 0, 20000, "Hz")]
     [DoubleFieldDisplay("RovingRadialFactor", "Target Tone Frequency Roving Radial Factor", 2, 1, 100000, "")]
     public class FixedFrequencyTargetComposer : StimulusPropertyGroup, IFixedTargetToneComposition
     {
         /// <summary>
-        /// Either behaviour is chosen in the property UI, and GetTargetFrequency just reads
-        /// whichever one is set.
+        /// Lowest target frequency in Hz, for the frequency fields and for roved values alike.
+        /// </summary>
+        public const int MIN_TARGET_FREQUENCY = 1;
+
+        /// <summary>
+        /// Highest target frequency in Hz, for the frequency fields and for roved values alike.
+        /// </summary>
+        public const int MAX_TARGET_FREQUENCY = 20000;
+
+        /// <summary>
+        /// Either behaviour is chosen in the property UI. GetTargetFrequency reads whichever one
+        /// is set and folds its value into the accepted frequency range.
         /// </summary>
         [AppendSelection(typeof(FixedSimpleValueBehavior<double>), typeof(RovingSimpleDoubleValueBehavior))]
         public ISimpleValueBehavior<double> TargetFrequencyBehavior { get; set; }
@@ -40,7 +54,7 @@
         double IFixedTargetToneComposition.GetTargetFrequency(int index)
         {
             // index will always be zero in this implementation
-            return TargetFrequencyBehavior.GetValue();
+            return FoldIntoFrequencyRange(TargetFrequencyBehavior.GetValue());
         }
 
         int IFixedTargetToneComposition.GetTargetToneCount()
@@ -76,5 +90,28 @@
         {
             this.randomizerGetter = randomizerGetter;
         }
+
+        /// <summary>
+        /// Returns a frequency inside the accepted range unchanged. Any other is mirrored at the
+        /// limits, as often as needed, so that out-of-range draws do not pile up on a limit.
+        /// </summary>
+        private static double FoldIntoFrequencyRange(double frequency)
+        {
+            if (frequency >= MIN_TARGET_FREQUENCY && frequency <= MAX_TARGET_FREQUENCY)
+            {
+                return frequency;
+            }
+
+            // Mirroring at both limits repeats with a period of twice the width of the range.
+            const double span = MAX_TARGET_FREQUENCY - MIN_TARGET_FREQUENCY;
+            double offset = Math.Abs(frequency - MIN_TARGET_FREQUENCY) % (2 * span);
+
+            if (offset > span)
+            {
+                offset = 2 * span - offset;
+            }
+
+            return MIN_TARGET_FREQUENCY + offset;
+        }
     }
 }
